Critical-effect particles on agents can disagree with the criticals actually in force. Confusion, panic and stun share one particle system, and disabling any one of them stops it even while another is still enabled. On enemy agents, the visibility polling can start a system but never stop one, so particles can keep playing after their critical has ended. The shared mental effect should last until all three of its criticals are disabled, and polling should clear a visible enemy's effect once nothing calls for it. Players read an agent's condition from these particles, so they must be right.

Two pieces of code drive the same particle systems here, and neither has the full picture. SetCriticalEffect reacts to single calls about single criticals, while the polling coroutine looks at the activities an enemy agent is performing. Both can call Play, but only SetCriticalEffect ever calls Stop, and it decides to do so from the one critical named in the current call. That split is the root of both problems, so I want to treat them together.

The first problem is the shared system. CONFUSION, PANIC and STUN all map to mentalParticleEffect, and the disabling path simply calls Stop on it. Nothing remembers that a second critical of the three was enabled earlier. If two overlap, the first to finish switches off the particles that the other still needs.

For enemies the damage is partly hidden, because the next poll sees one of the three activities running and plays the system again, leaving only a short break in emission while the agent is visible. Other agents have no such safety net, since the coroutine is only started for enemy agents. The class is also the base of the deadnaut, captured, alien, ghost and lure objects, so on those a wrongly stopped effect stays off until something enables it again.

The second problem is in the loop itself. While the agent is visible, each assigned system is activated and then played if its activity is running. If the activity is not running, the loop does nothing at all. A system that is playing for any outdated reason is therefore left playing, and the existing comment says outright that the loop never stops a system.

There are two ways to reach that state. SetCriticalEffect may be told to disable a critical slightly before the activity stops being reported, and a poll landing in that gap plays the system again with no later call to stop it. A system configured to play on awake also starts when its object is reactivated, whether or not the critical is still in force. Whether either happens often depends on the activities and the prefabs, which I still have to check, but the loop should not rely on luck in either case.

The missing piece is a record of what SetCriticalEffect has been told. I keep a set of enabled criticals per object: enabling adds the critical, disabling removes it, and this happens before any branch is chosen. With that, the disabling path for the mental system can ask whether any of its three criticals remains, and call Stop only when none does.

I considered asking the entity's activities in the disabling path instead, which would avoid new state. The trouble is timing. The call to disable a critical probably comes while its activity is winding down, so the activity may still count as running. If confusion and stun ended together, each could see the other and neither would stop the system. The record depends only on the calls themselves, so the order in which activities disappear does not matter.

A plain counter is the other obvious choice, but it breaks if the same critical is enabled twice and disabled once, or disabled without having been enabled. A set has neither weakness: a repeated enable changes nothing, and a stray disable leaves nothing behind. If CONFUSION is disabled when none of the three is recorded, Stop is still called, exactly as happens today.

Take CONFUSION enabled, then STUN enabled, then CONFUSION disabled. Under the present code the third call stops mentalParticleEffect although the stun is still on. Under the new code the set goes from holding both to holding only STUN, the check finds it, and Stop is not called. When STUN is then disabled the set is empty and the system stops. A lone CONFUSION enabled and then disabled plays and stops as it does now.

In the loop, the rule for a visible agent becomes three-way. A running activity plays the system, as before. If the activity is not running and the critical is not recorded as enabled, the system is stopped. If the activity is not running but the critical is recorded, the system is left alone, because a caller may enable the effect just before the activity registers, and stopping it there would cause the sort of flicker I am trying to remove.

As a second example, suppose a visible enemy has SLOW disabled while CriticalEffectSlowActivity is still reported at the next poll. Both versions play coldParticleEffect at that poll. One poll later, 0.1 seconds on, the activity is gone. The present loop activates the object and does nothing more, so the system carries on. The new loop finds no activity and no recorded SLOW, and calls Stop.

The same rule applies to all four systems, so I put it in one private helper that takes the system, whether its activity is running, and whether its critical is enabled. Writing it out four times would invite the copies to drift apart. The null check moves into the helper, so unassigned systems are still skipped; the only difference for them is that the activity query now runs before the check. Calling Stop repeatedly on a stopped system is harmless, just as the repeated Play calls already are, and already emitted particles still fade out naturally.

The hidden state keeps its current meaning: all systems are deactivated, and the new rule applies when the agent is seen again. SetCriticalEffect keeps its signature and its mapping, so callers need no changes. Criticals that map to no system are recorded too, which has no visible effect. Several comments do become untrue, namely the file summary, the description of the loop and the one on SetCriticalEffect, so those have to be reworded alongside the code.

Tests should pin down the overlap in both orders, with the mental system stopping only on the last disable, and the stray disable that still stops. For an enemy, they should cover a visible agent whose system is playing with neither activity nor recorded critical, expecting a stop at the next poll, and one with a recorded critical but no activity, expecting it to be left playing. Reappearing after the critical has been disabled and its activity has ended is worth its own case, using a system set to play on awake.

@@ -1,13 +1,15 @@
 /*
  * Drives the on-screen object of an agent. On start it loads a selection marker that is shared per
  * agent type, and for enemy agents it starts a polling coroutine that shows or hides four
- * critical-effect particle systems as the agent's visibility changes. SetCriticalEffect plays or
- * stops those same systems directly. Each frame a flat marker is drawn under a selected agent. The
+ * critical-effect particle systems as the agent's visibility changes, and plays or stops them to
+ * match the criticals in force. SetCriticalEffect records each critical and plays or stops those
+ * same systems on request. Each frame a flat marker is drawn under a selected agent. The
  * sealed base callbacks forward to virtual hooks for subclasses, and the remaining properties read
  * straight through to the agent entity.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -53,8 +55,8 @@
 
 	/// <summary>
 	/// Polls every 0.1 seconds without end. While the agent is visible, each assigned system is
-	/// activated and played if its matching activity is running. While hidden, all of them are
-	/// deactivated. This loop never stops a system; SetCriticalEffect does that.
+	/// activated and played if its matching activity is running, or stopped if neither the activity
+	/// nor SetCriticalEffect calls for it any more. While hidden, all of them are deactivated.
 	/// </summary>
 	private IEnumerator CheckCriticalEffectVisibility()
 	{
@@ -63,61 +65,37 @@
 		{
 			if (base.Entity.Visibility == GameEntity.GameEntityVisibilityStates.Visible)
 			{
+				bool isSlowed = base.Entity.Activities.IsPerformingActivity<CriticalEffectSlowActivity>(-1);
+				this.RefreshVisibleEffect(this.coldParticleEffect, isSlowed, this.enabledCriticals.Contains(ArtifactTemplateManager.DamageCriticals.SLOW));
+				bool isFlaming = base.Entity.Activities.IsPerformingActivity<CriticalEffectFlamingActivity>(-1);
+				this.RefreshVisibleEffect(this.flameParticleEffect, isFlaming, this.enabledCriticals.Contains(ArtifactTemplateManager.DamageCriticals.FLAMING));
+				bool isDissolving = base.Entity.Activities.IsPerformingActivity<CriticalEffectDissolveActivity>(-1);
+				this.RefreshVisibleEffect(this.toxicParticleEffect, isDissolving, this.enabledCriticals.Contains(ArtifactTemplateManager.DamageCriticals.DISSOLVE));
+				// One particle system covers three activities, so any one of them plays it.
+				bool isMentallyAffected = base.Entity.Activities.IsPerformingOneOfActivity(new Type[]
+				{
+					typeof(CriticalEffectConfusionActivity),
+					typeof(CriticalEffectFleeActivity),
+					typeof(CriticalEffectStunActivity)
+				});
+				this.RefreshVisibleEffect(this.mentalParticleEffect, isMentallyAffected, this.IsMentalCriticalEnabled());
+			}
+			else
+			{
 				if (this.coldParticleEffect != null)
 				{
-					this.coldParticleEffect.gameObject.SetActive(true);
-					if (base.Entity.Activities.IsPerformingActivity<CriticalEffectSlowActivity>(-1))
-					{
-						this.coldParticleEffect.Play();
-					}
+					this.coldParticleEffect.gameObject.SetActive(false);
 				}
 				if (this.flameParticleEffect != null)
 				{
-					this.flameParticleEffect.gameObject.SetActive(true);
-					if (base.Entity.Activities.IsPerformingActivity<CriticalEffectFlamingActivity>(-1))
-					{
-						this.flameParticleEffect.Play();
-					}
+					this.flameParticleEffect.gameObject.SetActive(false);
 				}
 				if (this.toxicParticleEffect != null)
 				{
-					this.toxicParticleEffect.gameObject.SetActive(true);
-					if (base.Entity.Activities.IsPerformingActivity<CriticalEffectDissolveActivity>(-1))
-					{
-						this.toxicParticleEffect.Play();
-					}
+					this.toxicParticleEffect.gameObject.SetActive(false);
 				}
 				if (this.mentalParticleEffect != null)
 				{
-					this.mentalParticleEffect.gameObject.SetActive(true);
-					// One particle system covers three activities, so any one of them plays it.
-					if (base.Entity.Activities.IsPerformingOneOfActivity(new Type[]
-					{
-						typeof(CriticalEffectConfusionActivity),
-						typeof(CriticalEffectFleeActivity),
-						typeof(CriticalEffectStunActivity)
-					}))
-					{
-						this.mentalParticleEffect.Play();
-					}
-				}
-			}
-			else
-			{
-				if (this.coldParticleEffect != null)
-				{
-					this.coldParticleEffect.gameObject.SetActive(false);
-				}
-				if (this.flameParticleEffect != null)
-				{
-					this.flameParticleEffect.gameObject.SetActive(false);
-				}
-				if (this.toxicParticleEffect != null)
-				{
-					this.toxicParticleEffect.gameObject.SetActive(false);
-				}
-				if (this.mentalParticleEffect != null)
-				{
 					this.mentalParticleEffect.gameObject.SetActive(false);
 				}
 			}
@@ -126,13 +104,50 @@
 	}
 
 	/// <summary>
+	/// Activates the system of a visible agent, then plays or stops it. A critical that is enabled
+	/// without a running activity is left as it is, since the activity may not have registered yet.
+	/// </summary>
+	private void RefreshVisibleEffect(ParticleSystem effect, bool isPerforming, bool isEnabled)
+	{
+		if (effect == null)
+		{
+			return;
+		}
+		effect.gameObject.SetActive(true);
+		if (isPerforming)
+		{
+			effect.Play();
+		}
+		else if (!isEnabled)
+		{
+			effect.Stop();
+		}
+	}
+
+	private bool IsMentalCriticalEnabled()
+	{
+		return this.enabledCriticals.Contains(ArtifactTemplateManager.DamageCriticals.CONFUSION)
+			|| this.enabledCriticals.Contains(ArtifactTemplateManager.DamageCriticals.PANIC)
+			|| this.enabledCriticals.Contains(ArtifactTemplateManager.DamageCriticals.STUN);
+	}
+
+	/// <summary>
 	/// Maps SLOW to cold, FLAMING to flame, DISSOLVE to toxic, and CONFUSION, PANIC or STUN to
-	/// mental. Any other critical does nothing. A critical whose system is unassigned falls through
-	/// the chain to the mental branch, where the switch finds no match, so SLOW with no cold system
-	/// also does nothing.
+	/// mental, which stops only once all three are disabled. Every critical is recorded, but any
+	/// other one plays nothing. A critical whose system is unassigned falls through the chain to
+	/// the mental branch, where the switch finds no match, so SLOW with no cold system also plays
+	/// nothing.
 	/// </summary>
 	public void SetCriticalEffect(ArtifactTemplateManager.DamageCriticals critical, bool enabled)
 	{
+		if (enabled)
+		{
+			this.enabledCriticals.Add(critical);
+		}
+		else
+		{
+			this.enabledCriticals.Remove(critical);
+		}
 		if (critical == ArtifactTemplateManager.DamageCriticals.SLOW && this.coldParticleEffect != null)
 		{
 			if (enabled)
@@ -174,7 +189,7 @@
 				{
 					this.mentalParticleEffect.Play();
 				}
-				else
+				else if (!this.IsMentalCriticalEnabled())
 				{
 					this.mentalParticleEffect.Stop();
 				}
@@ -327,6 +342,11 @@
 	[SerializeField]
 	private ParticleSystem mentalParticleEffect;
 
+	/// <summary>
+	/// The criticals that SetCriticalEffect has enabled and not yet disabled.
+	/// </summary>
+	private readonly HashSet<ArtifactTemplateManager.DamageCriticals> enabledCriticals = new HashSet<ArtifactTemplateManager.DamageCriticals>();
+
 	private static Material agentSelectionMaterial;
 
 	private static Mesh agentSelectionMesh;
